The country selection popup shows every brand legal entity in one long list, in whatever order the commerce service returns them, and offers no way to narrow it down. Anyone looking for a specific country has to scroll through the whole list. The popup should let the user type part of a country name and see only the matching countries. Names that start with the typed text should come first. The user should be able to clear the search and get the full list back. If the search leaves exactly one country, confirming the search should pick that country. If nothing matches, the view should be able to tell the user.

Today the view model keeps a single list, `Countries`. It does three jobs. It is what the popup binds to, and its null state is the "not loaded" marker that `PopulateCountries` checks before calling `commerceProxyService.GetCountryListAsync()` and `masterDataService.GetCountrySpecificData()`. `OnNavigatedFrom` also uses the same list to turn the chosen name back into a `DemographyModel` with `Countries.Find(a => a.Name == SelectedCountry)`. With one list doing all three jobs, the displayed list cannot be narrowed. Narrowing it would also change what counts as loaded and what the return lookup can find.

So the first decision is to split the list in two. A new private field, `allCountries`, takes over the "null means not loaded" role and holds the full mapped list. `Countries` keeps its name and public setter, so the view's existing binding keeps working, but it becomes the visible list. I considered adding a separate `FilteredCountries` property and leaving `Countries` untouched. That would leave the current binding showing the unfiltered list until the view was rewired, and the filter would do nothing visible. Reusing `Countries` for what is displayed means the popup shows the filtered result with its current binding. The one new thing the view needs is an entry box bound to the search text.

The search text becomes a bindable `SearchText` property. It follows the same early-return pattern as `SelectedCountry` and uses `string.Equals`. After raising `PropertyChanged` it calls a private `ApplyFilter` method. `ApplyFilter` does nothing while `allCountries` is null. That case matters because `PopulateCountries` is `async void` and runs from `OnAppearing`, so the user may start typing before both lookups return. To handle it, `PopulateCountries` calls `ApplyFilter()` right after it builds `allCountries`. Whatever was typed in the meantime is then applied to the freshly loaded list, and with no text the full list appears as before.

Matching trims the search text and uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Country names are display text shown to the user, so culture-aware case folding fits better than the invariant comparison `PopulateCountries` uses for ISO codes. A plain substring match is the least surprising option. An ordering pass then puts names that start with the text before names that only contain it. I use `OrderBy` with a 0/1 key because LINQ's `OrderBy` is stable, so each group keeps the service's original order. Names that are null are skipped in the filter, so a mapper result without a name cannot throw inside `StartsWith`.

An example. Suppose the mapped names come back as Germany, Denmark, Netherlands, Andorra, and the user types "an". Under the present code there is nothing to type into, and the user sees all four in that order. Under the new code Germany and Netherlands contain "an", Andorra starts with it, and Denmark does not contain it. Andorra moves to the front and the other two keep their relative order, so the visible list is Andorra, Germany, Netherlands. Typing "  AN " with extra spaces gives the same result because of the trim and the case-insensitive comparison. Typing "xyz" leaves `Countries` empty.

That empty case is why I add a `HasNoResults` flag. An empty list looks the same as a list still loading, so the view needs a way to show a "no matches" hint. The flag is true only when a search is active and `Countries.Count == 0`. When the search text is empty, the flag is reset to false even if the service returned no entities. In that case the problem is no data, not a failed search, and I do not want to mislabel it.

When the text is empty or whitespace, `Countries` is set back to `allCountries` itself rather than a copy. The `Countries` setter compares references with `Equals`, so restoring the full list after a search raises `PropertyChanged`. Setting it again when it is already the full list is a no-op, which is what I want.

`OnNavigatedFrom` has to change. If it kept searching `Countries`, then a selected name passed in through the "SelectedCountry" parameter but hidden by the current search would come back as null under "PopupSelectedValue". So it now searches `allCountries`, and its condition becomes `allCountries != null && SelectedCountry != null`. When no search has been typed, this is the same list the old code searched, so the returned model and the "SelectCountry" intent are unchanged for every caller. The existing comment about `Find` returning null for an unmatched name remains true. I extend it to say the full list is searched.

`PopulateCountries` itself keeps its logic. The loaded check and the assignment move from `Countries` to `allCountries`, and its comment about the list staying null and the next `OnAppearing` retrying is updated to name the right field. The mapping lambda, the ISO code match and the null checks on both lookups stay exactly as they are.

Two commands complete the feature. `ClearSearchCommand` sets `SearchText` to an empty string, which runs `ApplyFilter` and restores the full list. `SubmitSearchCommand` is meant for the entry's completion. It reads the existing `Countries` list. If the search text is non-blank and exactly one country remains, it calls `OnCountrySelected` with that country's name. That stores the name and goes back, which is the same path as tapping the row, so `OnNavigatedFrom` returns it as usual. For example, if "nor" leaves only Norway, submitting selects Norway and closes the popup. If "an" leaves three countries, submitting does nothing and the popup stays open. I require non-blank text so that submitting an empty box never selects the only country when the service happens to return just one. Both commands use the same lazily cached `?? (field = new Command(...))` pattern as `ClosePopupCommand`, with their own backing fields.

In `OnNavigatedTo` I reset `SearchText` to an empty string next to the `SelectedCountry` assignment. Prism probably creates a fresh view model for each navigation, in which case this does nothing visible. If an instance is ever reused, though, the popup should not reopen showing a leftover filter that hides the current selection. On a fresh view model the reset happens before any load has finished, so `ApplyFilter` returns early and costs nothing.

Some behaviour deliberately stays the same. Tapping a country still goes through `ClosePopupCommand` and `OnCountrySelected` with the same non-string handling. The popup's width, margin and visibility come from "CountryPopUpFrame" as before. With an empty search the visible list is the same list in the same order as today. The view's code-behind, which casts its `BindingContext` to this view model, needs nothing new to compile. Registration through `RegisterForNavigation` is untouched.

Tests should pin several things. An empty or whitespace-only search shows the full list, identical to the loaded one. Matching ignores case and surrounding spaces, and starts-with matches come first with the original order kept inside each group. Text set before the lookups complete is applied once they do. `HasNoResults` is true only for an active search with no matches. Leaving the popup while a filter hides the selected country still returns the right `DemographyModel`. Submitting selects only when exactly one country matches.

@@ -22,6 +22,8 @@
         private readonly IMasterDataService masterDataService;
         private ICommand closePopupCommand;
         private readonly ICommerceProxyService commerceProxyService;
+        private ICommand clearSearchCommand;
+        private ICommand submitSearchCommand;
 
         #region Properties
 
@@ -79,8 +81,15 @@
         }
 
         /// <summary>
-        /// Null here means "not loaded". PopulateCountries only loads while it is null, so a filled
-        /// list is never fetched again on later appearances.
+        /// The full list built from the commerce and master-data lookups. Null here means "not
+        /// loaded". PopulateCountries only loads while it is null, so a filled list is never fetched
+        /// again on later appearances.
+        /// </summary>
+        List<DemographyModel> allCountries = null;
+
+        /// <summary>
+        /// The list the popup shows: the full list when the search text is empty, otherwise only the
+        /// countries whose name contains the search text. Stays null until the full list is loaded.
         /// </summary>
         List<DemographyModel> countries = null;
         public List<DemographyModel> Countries
@@ -110,11 +119,63 @@
             }
         }
 
+        private string searchText;
+
+        /// <summary>
+        /// Text typed into the popup's search box. Every change narrows Countries to the names that
+        /// contain it, ignoring case and surrounding whitespace.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value))
+                    return;
+
+                searchText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        private bool hasNoResults;
+
+        /// <summary>
+        /// True when a search is active and no country name matches it, so the popup can show an
+        /// empty-result message instead of a blank list.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            set
+            {
+                if (hasNoResults == value)
+                {
+                    return;
+                }
+
+                hasNoResults = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The command is built on first access and cached, so every binding gets the same
         /// instance.
         /// </summary>
         public ICommand ClosePopupCommand => closePopupCommand ?? (closePopupCommand = new Command(OnCountrySelected));
+
+        /// <summary>
+        /// Empties the search box and shows the full list again.
+        /// </summary>
+        public ICommand ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new Command(ClearSearch));
+
+        /// <summary>
+        /// Bound to the search box's completion. When exactly one country matches the search, it is
+        /// chosen as if it had been tapped.
+        /// </summary>
+        public ICommand SubmitSearchCommand => submitSearchCommand ?? (submitSearchCommand = new Command(OnSearchSubmitted));
 
         #endregion
 
@@ -140,6 +201,8 @@
             // cleared.
             parameters.TryGetValue("SelectedCountry", out string strCountry);
             SelectedCountry = strCountry;
+            // Each opening starts with an empty search so the whole list is shown.
+            SearchText = string.Empty;
             // The frame is dynamic, so Width, xCoordinate and yCoordinate are resolved at runtime,
             // and an object without them throws here.
             parameters.TryGetValue("CountryPopUpFrame", out dynamic countryPopupFrame);
@@ -160,11 +223,12 @@
             base.OnNavigatedFrom(parameters);
 
             // Nothing is returned unless both the list and a name exist.
-            if (Countries != null && SelectedCountry != null)
-            {
-                // The name match is exact and case-sensitive. Find returns null when no name
+            if (allCountries != null && SelectedCountry != null)
+            {
+                // The full list is searched, so a country hidden by the current search is still
+                // found. The name match is exact and case-sensitive. Find returns null when no name
                 // matches, and that null is still added under "PopupSelectedValue".
-                DemographyModel selectedCountry = Countries.Find(a => a.Name == SelectedCountry);
+                DemographyModel selectedCountry = allCountries.Find(a => a.Name == SelectedCountry);
                 parameters.Add("PopupSelectedValue", selectedCountry);
                 parameters.Add("PopupIntent", "SelectCountry");
             }
@@ -172,10 +236,10 @@
 
         private async void PopulateCountries()
         {
-            if (Countries == null)
-            {
-                // The two lookups run one after the other. If either returns null, Countries stays
-                // null and the next OnAppearing tries again.
+            if (allCountries == null)
+            {
+                // The two lookups run one after the other. If either returns null, allCountries
+                // stays null and the next OnAppearing tries again.
                 IEnumerable<BrandLegalEntity> countries = await commerceProxyService.GetCountryListAsync();
                 var defaultCountries = await masterDataService.GetCountrySpecificData();
                 if (defaultCountries != null && countries != null)
@@ -183,9 +247,13 @@
                     // Each entity is paired with the entry whose ISOCode equals its
                     // CountryRegionId, ignoring case, so "us" matches "US". If there is no match,
                     // Find passes null to the mapper.
-                    Countries = new List<DemographyModel>(countries.Select(a =>
+                    allCountries = new List<DemographyModel>(countries.Select(a =>
                         DemographyModel.MapFromBrandLegalEntityAndCountryInfo(a,
                             defaultCountries.Find(b => string.Equals(b.ISOCode, a.CountryRegionId, StringComparison.InvariantCultureIgnoreCase)))));
+
+                    // Whatever was typed while the lookups ran is applied now; with no search text
+                    // the full list is shown.
+                    ApplyFilter();
                 }
             }
         }
@@ -200,5 +268,49 @@
             // Going back triggers OnNavigatedFrom, which is where the selection is returned.
             await NavigationService.GoBackAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Rebuilds Countries from the full list for the current search text. Names that start with
+        /// the text come before names that only contain it; within each group the original order is
+        /// kept. Does nothing until the full list is loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allCountries == null)
+            {
+                return;
+            }
+
+            string filter = SearchText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                Countries = allCountries;
+                HasNoResults = false;
+                return;
+            }
+
+            Countries = allCountries
+                .Where(c => c.Name != null && c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(c => c.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .ToList();
+            HasNoResults = Countries.Count == 0;
+        }
+
+        private void OnSearchSubmitted()
+        {
+            // Only an unambiguous search selects; with no match or several matches the popup stays
+            // open so the user can refine the text or tap a country.
+            if (string.IsNullOrWhiteSpace(SearchText) || Countries == null || Countries.Count != 1)
+            {
+                return;
+            }
+
+            OnCountrySelected(Countries[0].Name);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
     }
 }
